The input row for Rechnung.TYPE_spRechnungEckdatenBerechnen can only be built from a TRechnung, one invoice at a time. Code that merely knows an invoice key has to get hold of a whole TRechnung to pass on a single number, and code that wants the totals of several invoices recalculated must write its own loop and watch for repeated invoices itself. It should be possible to build the input from a bare invoice key, and to build it for a whole set of invoices or keys in one call, naming each invoice once and keeping the given order. Building a row from one TRechnung must work as before.

The input class carries one value, kRechnung, and its only constructor takes a TRechnung and reads nothing from it but Id, which it casts to int. The dependency on the entity is therefore much wider than the need. A caller that holds an invoice key, say from a query result or a grid selection, cannot build a row without an invoice object, although the number it already has is all that ends up in the row.

The second gap is about quantity. The SqlType attribute pairs the type name with "Rechnungen", a plural, which probably is the table parameter the rows travel in. A parameter like that is meant to take many rows, yet the class offers only the single-row step. Anyone recalculating a batch has to create the list, loop and decide what to do when an invoice turns up twice. That decision belongs next to the row definition, so that it is made the same way everywhere.

I start with a constructor that takes the int key and let the TRechnung constructor chain to it with the same cast it uses today. There is then one place that assigns kRechnung, and the entity constructor becomes a plain translation from invoice to key. Its signature stays, so existing calls compile and produce the same row. Overload resolution is not a worry: an int argument fits only the new constructor and a TRechnung fits only the old one, and a literal null still binds to the TRechnung version because int cannot be null.

For batches I add two static methods, FromRechnungen and FromKeys. FromRechnungen only projects each invoice to its key and hands the sequence on, so the handling of repeats lives in FromKeys alone. I prefer static methods on the row class over a separate builder type, since the logic is a few lines and concerns nothing but this row. I also keep them methods and add no further instance property: the class is described by an attribute from CustomTypeGeneration, which probably maps public properties to columns, and an extra property could then change the shape of what is sent to the server.

Repeats are dropped with a HashSet beside the result list instead of relying on Distinct. Distinct in practice yields first occurrences in order, but its documentation describes the result as unordered, and I want the order to be a promise of this method. Dropping repeats is safe because the row holds only the key: two rows with the same kRechnung say exactly the same thing. Whether the SQL type would reject a duplicate key still has to be checked on the database side, but asking for the same totals twice has no value in either case.

Take three invoices with Ids 17, 42 and 17. Under the present lines a caller constructs three objects and gets rows with kRechnung 17, 42 and 17, unless it filters them itself. With FromRechnungen the same input gives two rows, 17 and then 42. FromKeys with 17, 42, 17 gives the same two rows without any TRechnung being involved. A single invoice with Id 17 passed to the existing constructor gives kRechnung 17 both before and after.

An empty sequence gives an empty list and not null, so the caller can look at the count before deciding whether a call is worthwhile. The projection in FromRechnungen is lazy, but FromKeys walks it completely before returning, so the caller receives a finished list and later changes to the source collection do not affect it. A null invoice inside the sequence fails when its Id is read, just as the single constructor fails on null today; I leave that alone, because silently skipping an invoice would hide a mistake.

The int cast deserves a word. The cast suggests that Id is probably wider than int, and in that case a value beyond the int range is narrowed without notice in the usual unchecked build. I keep that cast exactly as it is in both paths, so that the batch and the single row can never disagree about an invoice's key. Tightening it would change what the existing constructor does, which is a separate question.

The header comment says the row is built from a TRechnung, which would no longer be the whole story, so it has to mention the key and the list form. A short summary on the class should point readers to the batch methods. Tests should pin down that both constructors yield the same kRechnung for the same invoice, that 17, 42, 17 becomes 17, 42 in that order through both batch methods, and that empty input yields an empty list.

@@ -1,10 +1,13 @@
 /*
  * Maps the totals row of Verkauf.tExterneRechnungEckdaten, with gross and net sums and a position
  * count, and declares the input row for the SQL type Rechnung.TYPE_spRechnungEckdatenBerechnen,
- * built from a TRechnung.
+ * built from a TRechnung or from an invoice key alone, either singly or as a list that covers
+ * several invoices and names each of them once.
  */
 namespace Draderel.Wawi.CYLATRO.NewTable {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using static Draderel.Common.Database.CustomTypeGeneration;
     using Draderel.Wawi.JTL.NewTable;
     
@@ -65,14 +68,50 @@
         }
     }
     
+    /// <summary>
+    /// One input row, naming one invoice whose totals are to be recalculated. Use
+    /// <see cref="FromRechnungen"/> or <see cref="FromKeys"/> to get the rows for several invoices.
+    /// </summary>
     [SqlType("Rechnung.TYPE_spRechnungEckdatenBerechnen", "Rechnungen")]
     public class CylatroDbType_spRechnungEckdatenBerechnen_Input {
         /// <summary>
         /// Copies only the invoice key, narrowing tRechnung.Id with an int cast, so the parameter
         /// row holds kRechnung and nothing else.
         /// </summary>
-        public CylatroDbType_spRechnungEckdatenBerechnen_Input(TRechnung tRechnung) {
-            kRechnung = (int)tRechnung.Id;
+        public CylatroDbType_spRechnungEckdatenBerechnen_Input(TRechnung tRechnung) : 
+                this((int)tRechnung.Id) {
+        }
+        
+        /// <summary>
+        /// Takes the invoice key as it stands, for callers that know the key but have no TRechnung
+        /// at hand.
+        /// </summary>
+        public CylatroDbType_spRechnungEckdatenBerechnen_Input(int kRechnung) {
+            this.kRechnung = kRechnung;
+        }
+        
+        /// <summary>
+        /// Builds the rows for several invoices. Keys are narrowed as in the constructor, and
+        /// repeated invoices are handled as in <see cref="FromKeys"/>.
+        /// </summary>
+        public static List<CylatroDbType_spRechnungEckdatenBerechnen_Input> FromRechnungen(IEnumerable<TRechnung> rechnungen) {
+            return FromKeys(rechnungen.Select(tRechnung => (int)tRechnung.Id));
+        }
+        
+        /// <summary>
+        /// Builds the rows for several invoice keys. Each key gets one row, at the position where it
+        /// first occurs; without any keys the list is empty.
+        /// </summary>
+        public static List<CylatroDbType_spRechnungEckdatenBerechnen_Input> FromKeys(IEnumerable<int> keys) {
+            HashSet<int> seen = new HashSet<int>();
+            List<CylatroDbType_spRechnungEckdatenBerechnen_Input> rows = new List<CylatroDbType_spRechnungEckdatenBerechnen_Input>();
+            foreach (int key in keys) {
+                // A row holds nothing but the key, so a second row for the same invoice adds nothing.
+                if (seen.Add(key)) {
+                    rows.Add(new CylatroDbType_spRechnungEckdatenBerechnen_Input(key));
+                }
+            }
+            return rows;
         }
         
         public int kRechnung { get; set; }
